The batch send on the data box service cannot do what the single send can. A caller who needs personal delivery for several recipients has to give up the batch and send one message per recipient. There is also no way to check a whole batch before sending it. Validating it today means calling the single-message validation once per recipient, which repeats every annotation and file error. Batch sending should accept the same personal-delivery choice as single sending, and a batch should be checkable in one call before it goes out. Existing batch callers must keep working unchanged.

Today the service offers two ways to send. CreateMessage takes one recipient, an optional sender and a personalDelivery flag that defaults to false. CreateMultipleMessage takes a recipientList and returns a list of MessageResponseStatus values, but its signature stops after the optional sender. The interface is meant to describe one data box client, so the two ways of sending should offer the same choices. The only difference between them should be one recipient versus many.

Take a caller who has to send the same annotation and files to two authorities, both for personal delivery. Under the present contract the batch call cannot express that. The caller has to call CreateMessage twice with personalDelivery set to true, and gets back two plain strings instead of the per-recipient statuses the batch call would give. Under the new contract the caller makes one batch call with personalDelivery true and gets back the same kind of status list the batch already returns.

I add personalDelivery as the last parameter of CreateMultipleMessage, with the same default of false that CreateMessage uses. Existing calls with three or four positional arguments, or with sender given by name, still bind to the same member, and they still send without personal delivery as they do today. I considered a separate batch method just for personal delivery. That would double the surface for a single flag, and the single-send method already shows that an optional trailing bool is how this interface expresses it. The class that implements the interface will have to take the new parameter and pass it on for every message of the batch. That is the one place outside this interface that has to follow.

Validation has the same gap. ValidateMessage has an overload for a Message and one for annotation, recipient, sender and files, and each fills the errors list passed by ref. Nothing covers a recipientList. A caller who validates three recipients by calling the second overload three times probably sees an empty-annotation or missing-file problem reported three times. The caller also cannot tell which recipient caused a recipient-specific error unless it tracks the loop index itself.

I want a batch validation that mirrors CreateMultipleMessage. I do not add a third ValidateMessage overload whose second parameter is a List of DataBoxSubject. A caller who passes null for the recipient in the existing overload today would then hit an ambiguous call, and that breaks code that compiles now. A distinct name, ValidateMultipleMessage, avoids that and sits naturally next to CreateMultipleMessage. Its documented contract is as follows. Annotation, sender and files are checked once. Each recipient is checked on its own, and a recipient-specific error names that recipient. A null or empty recipientList is itself an error. The result is true only when the whole batch is valid. As with the existing overloads, errors are returned through ref, so callers keep their usual pattern.

The summary comments have to match. The batch summary used to say only that it returns a list of MessageResponseStatus values. Now it also says that annotation, files, sender and the flag apply to every recipient, and that the defaults match CreateMessage. The file header lists what the service does, and it now mentions personal delivery for both kinds of send and validation of whole batches, so it stays an accurate summary.

Tests for the implementation should cover several cases. A batch sent with personalDelivery true marks every resulting message that way. A batch call without the argument behaves exactly as before. ValidateMultipleMessage returns false and reports an error for a null list and for an empty list. For a list with one good and one bad recipient it returns false with an error that identifies the bad one. For an empty annotation with several recipients it reports that problem once, not once per recipient. For a fully valid batch it returns true and leaves the errors list without entries.

@@ -1,8 +1,9 @@
 /*
  * Operations on a data box: connecting with a user name and password, sending one message or a
- * batch to several recipients with file attachments, downloading received or sent messages either
- * as Message objects or as signed byte arrays, listing messages and state changes, reading
- * delivery and subject info, and validating messages into caller-supplied error lists.
+ * batch to several recipients with file attachments (optionally for personal delivery in both
+ * cases), downloading received or sent messages either as Message objects or as signed byte
+ * arrays, listing messages and state changes, reading delivery and subject info, and validating
+ * single messages or whole batches into caller-supplied error lists before they are sent.
  */
 using Lanlero.Domain.DataBox;
 using System;
@@ -20,9 +21,15 @@
 		string CreateMessage(string annotation, DataBoxSubject recipient, List<FileObject> fileList, DataBoxSubject sender = null, bool personalDelivery = false);
 		/// <summary>
 		/// This batch variant returns a list of MessageResponseStatus values instead of a single
-		/// string.
+		/// string. The same annotation, files, sender and personalDelivery flag apply to every
+		/// recipient in recipientList; the sender is optional and personalDelivery defaults to
+		/// false, exactly as in CreateMessage.
 		/// </summary>
-		List<MessageResponseStatus> CreateMultipleMessage(string annotation, List<DataBoxSubject> recipientList, List<FileObject> fileList, DataBoxSubject sender = null);
+		/// <param name="personalDelivery">
+		/// When true, every message of the batch is marked for personal delivery, the same way
+		/// CreateMessage marks a single message.
+		/// </param>
+		List<MessageResponseStatus> CreateMultipleMessage(string annotation, List<DataBoxSubject> recipientList, List<FileObject> fileList, DataBoxSubject sender = null, bool personalDelivery = false);
 		Message MessageDownload(string messageId);
 		byte[] SignedMessageDownload(string messageId);
 		Message SentMessageDownload(string messageId);
@@ -59,6 +66,15 @@
 		bool ValidateMessage(Message message, ref List<string> errors);
 		bool ValidateMessage(string annotation, DataBoxSubject recipient, DataBoxSubject sender, List<FileObject> files, ref List<string> errors);
 		/// <summary>
+		/// Validates a batch before it is handed to CreateMultipleMessage. The annotation, sender
+		/// and files are checked once, as in ValidateMessage, and every recipient in recipientList
+		/// is checked on its own. Returns true only when the whole batch is valid; otherwise the
+		/// errors list passed by ref is filled with every problem found, and an error about a
+		/// particular recipient names that recipient so the caller can fix or drop it.
+		/// A null or empty recipientList is itself an error.
+		/// </summary>
+		bool ValidateMultipleMessage(string annotation, List<DataBoxSubject> recipientList, DataBoxSubject sender, List<FileObject> files, ref List<string> errors);
+		/// <summary>
 		/// Takes either an already loaded DeliveryInfo or a messageId.
 		/// </summary>
 		byte[] GetPdfDeliveryInfo(DeliveryInfo deliveryInfo);
